The cloud test fixture can only put a single user on an account, and that user is always a typist. The client credentials it builds carry the typist role too, whatever role the user has on the service. A test about two people sharing an account, or about a user in another role, has to register the user by hand and still cannot sign in with the right role. Let tests put further users of any role on an existing account and get matching credentials for each. Existing tests must keep compiling and behave as they do now.

The fixture offers one way to get someone to sign in as: AddAccountWithTypist. It takes the next account id, forms an email from it, creates the account on the stand-in and registers exactly one user with the password "secret1" and the typist role. Credentials for the client come from Behavior, which takes the account id, the email and the password and builds a UserAccount from them. It has no role parameter: Regional.UserRole.Typist is written into the construction itself.

That leaves two gaps, and they compound each other. The first is that nothing here produces a second user on an account. Service is public, so a test can call Service.AddUser on its own, but then it has to invent an email and repeat the password literal. The second is worse, because a test cannot work around it through this helper: even if it registers someone with another role, Behavior still describes that person to the client as a typist. The service and the client then hold different roles for the same user, and a test built on that checks a situation that should not arise.

This matters for what the cloud tests are about. The worklist tests already wait on a dictation's CheckedOutBy, and the natural companion question is what one user sees while a colleague on the same account holds the dictation. That needs two users on one account, each with their own credentials. Creating two accounts is no substitute, since folders and dictations are added under an account id and the second user would be looking at a different account.

I want one call that registers the user and hands back everything needed to sign in as them. So AddUser takes an account id and a role, registers the user on the stand-in and returns a small User object carrying the account id, the email and the role, with a parameterless Behavior that builds the credentials from those values. Because the role passed to the service is the same one stored in the object, the two sides cannot drift apart. An out parameter for the email, as AddAccountWithTypist has, would return only half of it and leave each test to repeat the role, which is exactly the mismatch I want to rule out.

The static Behavior gains an overload with a role at the end, and the three-argument form passes Typist to it. I prefer that to changing the existing signature, because the settings and worklist tests call it with three arguments and must go on getting a typist. With the construction of UserAccount living in the four-argument form only, the encryption of the password also stays in one place.

Emails need some care. The typist of an account is "typist@" plus the id, so a further user must not be given that name, even when the role is typist again. I use "user", a running number, "@" and the account id. The number comes from a static counter raised with Interlocked.Increment, in the same manner as the account ids, so two calls never produce the same address. Numbering per account would look tidier but would require a lookup of counts by account, and no test should depend on the exact number anyway. I also keep the role out of the email, since its text form is not something I want an address to hang on.

Take the first account a run creates, with id 101 and the typist "typist@101.test". Today, if a test registers "user1@101.test" by hand with some other role and then calls Behavior(101, "user1@101.test", "secret1"), the UserAccount says Typist. With the new method, AddUser(101, role) as the first such call registers "user1@101.test" with that role, and Behavior on the result builds a UserAccount with the same role. Calling AddUser(101, Regional.UserRole.Typist) next gives "user2@101.test", a second typist beside the original one.

The old path gives what it gives now. AddAccountWithTypist still yields "typist@101.test" for account 101 with the same password, and Behavior(101, "typist@101.test", "secret1") still leads to a typist's UserAccount. The password moves into a private constant only because three places now need to agree on it; its value is unchanged, so the tests that spell out "secret1" continue to match.

One thing rests on the stand-in: it has to accept several users under one account. Its AddUser takes the account id separately from AddAccount, so it probably does, but that is worth checking. I do not guard against an id for which no account exists. AddUser simply passes the id on, its comment says the account must have been added before, and whatever the stand-in does with an unknown id is its own affair.

A test should pin down that two users put on one account get different emails, that each object reports the account id and role it was asked for, and that a client given the second user's credentials signs in as that user and not as the account's typist. A useful follow-up has one user check out a dictation and the other look at it. The description at the top of the file also needs to mention further users, since it tells test authors what the fixture offers.

@@ -2,8 +2,9 @@
  * Starts one CloudServiceStandIn on a loopback port chosen by the system and points the client's
  * shared broker address at it, so the tests reach it through the real client controllers.
  * CloudCollection ties the fixture to the xunit "Cloud" collection, which builds it once, runs the
- * collection's tests one after another and disposes it at the end. Tests add their own accounts,
- * build client credentials with Behavior and poll asynchronous results with WaitFor.
+ * collection's tests one after another and disposes it at the end. Tests add their own accounts
+ * and, with AddUser, further users of any role on them; they build client credentials with
+ * Behavior and poll asynchronous results with WaitFor.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,15 @@
         /// </summary>
         private static int s_nextAccountId = 100;
 
+        /// <summary>
+        /// Shared and increased in the same way, so no two users made by AddUser have the same
+        /// email; the first one gets 1.
+        /// </summary>
+        private static int s_nextUserNumber = 0;
+
+        /// <summary>The password of every user the fixture adds.</summary>
+        private const string UserPassword = "secret1";
+
         public CloudServiceFixture()
         {
             // Port 0 lets the system pick a free port, which the service then binds once this
@@ -53,14 +63,37 @@
             int id = Interlocked.Increment(ref s_nextAccountId);
             email = "typist@" + id + ".test";
             CloudServiceStandIn.Account account = Service.AddAccount(id, "Account " + id);
-            Service.AddUser(id, email, "secret1", Regional.UserRole.Typist);
+            Service.AddUser(id, email, UserPassword, Regional.UserRole.Typist);
             return account;
         }
 
+        /// <summary>
+        /// A further user with the given role on an account added before,
+        /// "user&lt;number&gt;@&lt;id&gt;.test", password "secret1".
+        /// </summary>
+        public User AddUser(int accountId, Regional.UserRole role)
+        {
+            int number = Interlocked.Increment(ref s_nextUserNumber);
+            string email = "user" + number + "@" + accountId + ".test";
+            Service.AddUser(accountId, email, UserPassword, role);
+            return new User(accountId, email, role);
+        }
+
+        /// <summary>Client credentials of a typist.</summary>
         public static ClientEndpointBehavior Behavior(int accountId, string email, string password)
         {
+            return Behavior(accountId, email, password, Regional.UserRole.Typist);
+        }
+
+        /// <summary>
+        /// Client credentials with the given role, which should be the one the service has for the
+        /// user; those of a user made by AddUser come from User.Behavior.
+        /// </summary>
+        public static ClientEndpointBehavior Behavior(int accountId, string email, string password,
+            Regional.UserRole role)
+        {
             return new ClientEndpointBehavior(new ClientMessageInspector(new UserAccount(accountId, email,
-                Encryption.I.EncryptString(password), Regional.UserRole.Typist)));
+                Encryption.I.EncryptString(password), role)));
         }
 
         /// <summary>
@@ -81,6 +114,29 @@
         {
             Service.Dispose();
         }
+
+        /// <summary>A user made by AddUser, with the role the service has for them.</summary>
+        public class User
+        {
+            internal User(int accountId, string email, Regional.UserRole role)
+            {
+                AccountId = accountId;
+                Email = email;
+                Role = role;
+            }
+
+            public int AccountId { get; private set; }
+
+            public string Email { get; private set; }
+
+            public Regional.UserRole Role { get; private set; }
+
+            /// <summary>New client credentials for this user, in their own role.</summary>
+            public ClientEndpointBehavior Behavior()
+            {
+                return CloudServiceFixture.Behavior(AccountId, Email, UserPassword, Role);
+            }
+        }
     }
 
     [CollectionDefinition("Cloud")]
